PatternMatchingModule can only evaluate one input string at a time, although an AllMatchesMV evaluation itself produces several strings. Anyone holding a multi-valued input has to join the values, which lets matches run across value borders and breaks anchors, or loop and merge the results by hand. Please add an EvaluateValues operation that takes several values and always returns a string array: all matches in input order for AllMatchesMV, otherwise one entry per value, empty where a value yields nothing. A missing collection should be rejected. Evaluate must keep its present signature and results.

Evaluate takes a single inputData string and returns an Object. For AllMatchesMV that object is a string array; for every other match type it is one string. So the module can produce a multi-valued result but cannot accept one. If someone wants to run a second pattern over the matches of a first, or over the values of a multi-valued attribute, nothing in the signature helps them.

The two workarounds are both poor. Joining the values changes what the pattern means. The options are either None or IgnoreCase, never Multiline, so a caret means the start of the whole joined text and not the start of each value. Looping over Evaluate keeps the meaning, but each caller then has to cast the Object, merge the arrays, and decide what an unmatched value contributes.

Take the pattern ^\d+ and the values "12 ab", "cd" and "34 ef". Joined with line feeds and evaluated as AllMatchesMV, the text has only one position where the caret holds, so the present loop sees one match, at "12". The "34" is lost. With each value matched separately and the match type still AllMatchesMV, the new operation yields an array of "12" and "34", assuming the match string helper gives back the matched text for a pattern without groups, as it probably does.

The opposite error is just as easy to produce. With b\sc and the values "ab" and "cd", the joined text "ab\ncd" contains a match that exists in neither value. Evaluated one by one there is none, so AllMatchesMV gives an empty array and any other match type gives two empty strings. That is the answer a person reading the two values would expect.

I want this as a separate method named EvaluateValues and not as another overload of Evaluate. An overload that differs only in the second parameter would make a call with a literal null there ambiguous, and it would invite the same Object return type. A distinct name leaves every existing call bound exactly as before and allows a plain string array as the return type, so nobody has to check the runtime type.

The shape of the result needs a deliberate choice. For AllMatchesMV the natural reading is one flat list, value by value, with unmatched values adding nothing. For the other types I keep one entry per value, in order, with String.Empty where nothing comes out. That mirrors what Evaluate already returns for one value and lets the caller line up result and input by index. Dropping the empties would save a little space and destroy that correspondence.

Flattening does mean that an AllMatchesMV caller cannot tell which value a match came from. An array of arrays would keep that, but it would be a third result shape next to the two Evaluate has, and the flat form is what can be passed straight into a further evaluation. Someone who needs the origin can still call Evaluate per value.

Internally, both ProcessRegExp and ProcessMVRegExp currently turn matchCase into RegexOptions and build the expression themselves, with identical lines. If the new method called them as they stand, it would construct the same expression once per value. I prefer that the helpers receive a ready Regex and that CreateRegularExpression takes matchCase and works out the options in one place. Each public method then builds the expression once, and the helpers only match.

The step that turns a null or empty result into String.Empty sits in Evaluate today. The new method needs the same rule for every entry, so it belongs in ProcessRegExp, right after RegExUtility.Extract returns. Evaluate then simply returns what the helper gives it, and a null from Extract still reaches the caller as an empty string. The rule that only AllMatches looks past the first match stays untouched.

Evaluate's failure order also holds. Both helpers build the expression before they look at the token value, and Evaluate will build it before calling either, so an invalid pattern still fails ahead of any problem with the input. The workflow activity creates the module in a using block, sets IgnoreTimeout to true and passes its pattern, resolved input, case flag and match type to Evaluate, taking back an object. None of that has to change.

The time limit deserves a sentence in the documentation. The property summary speaks of an overall TimeSpan, yet a Regex applies its match timeout to each match operation. One call that finds many matches can already exceed the span in total, and many values make that more likely. I do not want to add a total budget here, because that would be a different behaviour with its own failure mode; I only want the property to say plainly how the span applies.

If a match does time out while several values are processed, the exception passes through and the results gathered so far are lost. Evaluate has the same property in its AllMatchesMV path, where the comment notes that a timeout surfaces inside the loop. Returning a partial array without a signal would be worse, so I leave it that way.

Odd inputs need settled answers. A null collection raises ArgumentNullException for inputValues before anything else happens. An empty collection gives an empty array, though an invalid pattern still fails, since the expression is built before the loop. A null entry gets whatever Evaluate does with a null input; under AllMatchesMV that is the ArgumentNullException from Regex.Matches, and for the other types it depends on RegExUtility.Extract, which still has to be checked.

Tests should pin the two examples above for AllMatchesMV, and the first one again with a first-match type, where I expect "12", an empty string and "34". They should also check that the array length equals the number of values for every type other than AllMatchesMV, that matchCase is honoured in both directions, and that a null collection is refused. Finally, a one-element collection compared with Evaluate on the same string, for each match type, guards against the two public methods drifting apart.

@@ -9,7 +9,8 @@
 namespace Obnevio.Workflow.Activities.PatternMatching
 {
 	/// <summary>
-	/// Provides Pattern Matching functionality.
+	/// Provides Pattern Matching functionality. Evaluate works on a single input string, while
+	/// EvaluateValues works on each value of a multi-valued input.
 	/// </summary>
 	public class PatternMatchingModule : IDisposable
 	{
@@ -37,6 +38,8 @@
 		/// <summary>
 		/// Gets or sets a value for the overall TimeSpan that will be used when processing the regular expression. 
 		/// By default this is set to 5 seconds.
+		/// The span limits each match operation separately. A call that finds several matches, or that
+		/// covers several values, can therefore take longer than this in total.
 		/// </summary>
 		public TimeSpan TimeOutTimeSpan
 		{
@@ -83,12 +86,64 @@
 		/// <returns>The value that is the result of the regular expression, all other parameters will be returned.</returns>
 		public Object Evaluate(string regularExpression, string inputData, bool matchCase, PatternMatchingMatchType matchType)
 		{
+			RegularExpressions.Regex re = CreateRegularExpression(regularExpression, matchCase);
+
 			// AllMatchesMV returns a string[], while every other match type returns a string.
 			// Callers must check the runtime type.
 			if (matchType == PatternMatchingMatchType.AllMatchesMV)
-				return ProcessMVRegExp(regularExpression, inputData, matchCase);
-			string retStr = ProcessRegExp(regularExpression, inputData, matchCase, matchType);
-			// A null result becomes an empty string, so the single-value path never returns null.
+				return ProcessMVRegExp(re, inputData);
+			return ProcessRegExp(re, inputData, matchType);
+		}
+
+		/// <summary>
+		/// Performs pattern matching search on each value of a multi-valued input. Every value is
+		/// evaluated on its own, so a match never spans two values and anchors such as ^ and $ refer
+		/// to the single value.
+		/// </summary>
+		/// <param name="regularExpression">The string containing the Regular Expression that will be used to evaluate the values.</param>
+		/// <param name="inputValues">The values that will be evaluated, in the order given. A null entry is treated as Evaluate treats a null input.</param>
+		/// <param name="matchCase">The boolean value representing whether the Pattern Matching is case sensitive or not.</param>
+		/// <param name="matchType">The enum value containing which matches to return for each value.</param>
+		/// <returns>
+		/// For AllMatchesMV, the matches of all values in one array, in input order; a value without
+		/// a match adds nothing. For every other match type, exactly one entry per value, in input
+		/// order, which is an empty string when the value yields nothing.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">inputValues is null.</exception>
+		public string[] EvaluateValues(string regularExpression, IEnumerable<string> inputValues, bool matchCase, PatternMatchingMatchType matchType)
+		{
+			if (inputValues == null)
+			{
+				throw new ArgumentNullException("inputValues");
+			}
+
+			// Built before the loop, so an invalid pattern is reported even when there are no values.
+			RegularExpressions.Regex re = CreateRegularExpression(regularExpression, matchCase);
+			List<string> results = new List<string>();
+			foreach (string inputValue in inputValues)
+			{
+				if (matchType == PatternMatchingMatchType.AllMatchesMV)
+				{
+					results.AddRange(ProcessMVRegExp(re, inputValue));
+				}
+				else
+				{
+					// Empty results are kept, so that results and values line up by index.
+					results.Add(ProcessRegExp(re, inputValue, matchType));
+				}
+			}
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// helper method to apply the regular expression to one value, giving a single string
+		/// </summary>
+		private string ProcessRegExp(RegularExpressions.Regex re, String tokenValue, PatternMatchingMatchType matchType)
+		{
+			// Every type except AllMatches, FirstMatch included, stops at the first match.
+			Boolean firstMatchOnly = matchType != PatternMatchingMatchType.AllMatches; // false means AllMatches
+			string retStr = RegExUtility.Extract(tokenValue, re, firstMatchOnly, false);
+			// A null result becomes an empty string, so this method never returns null.
 			if (String.IsNullOrEmpty(retStr))
 			{
 				return String.Empty;
@@ -97,22 +152,10 @@
 		}
 
 		/// <summary>
-		/// helper method to process regular expression
+		/// helper method to apply the regular expression to one value, giving one entry per match
 		/// </summary>
-		private string ProcessRegExp(string regexp, String tokenValue, bool matchCase, PatternMatchingMatchType matchType)
+		private string[] ProcessMVRegExp(RegularExpressions.Regex re, String tokenValue)
 		{
-			RegularExpressions.RegexOptions extractionOptions = (matchCase ? RegularExpressions.RegexOptions.None : RegularExpressions.RegexOptions.IgnoreCase);
-			RegularExpressions.Regex re = CreateRegularExpression(regexp, extractionOptions);
-
-			// Every type except AllMatches, FirstMatch included, stops at the first match.
-			Boolean firstMatchOnly = matchType != PatternMatchingMatchType.AllMatches; // false means AllMatches
-			return RegExUtility.Extract(tokenValue, re, firstMatchOnly, false);
-		}
-
-		private string[] ProcessMVRegExp(string regexp, String tokenValue, bool matchCase)
-		{
-			RegularExpressions.RegexOptions extractionOptions = (matchCase ? RegularExpressions.RegexOptions.None : RegularExpressions.RegexOptions.IgnoreCase);
-			RegularExpressions.Regex re = CreateRegularExpression(regexp, extractionOptions);
 			// MatchCollection runs lazily, so a timeout or further matching happens inside the
 			// loop below. Empty input gives an empty array.
 			RegularExpressions.MatchCollection Matches = re.Matches(tokenValue);
@@ -126,8 +169,9 @@
 		}
 
 
-		private Regex CreateRegularExpression(string regexp, RegularExpressions.RegexOptions extractionOptions)
+		private Regex CreateRegularExpression(string regexp, bool matchCase)
 		{
+			RegularExpressions.RegexOptions extractionOptions = (matchCase ? RegularExpressions.RegexOptions.None : RegularExpressions.RegexOptions.IgnoreCase);
 			// The timeout applies only when the overload exists and IgnoreTimeout is false. Any
 			// exception from the timed constructor, such as an out-of-range TimeOutTimeSpan, falls
 			// through to the untimed constructor. An invalid pattern then throws from that
